A color can be turned into its "#aarrggbb" text through Hex, but there is no way to go the other way. Any color kept as text, for example in a theme setting or a design value, has to be split into channels by hand before it can become a Color. I want a color to be creatable straight from hex text, in both "#aarrggbb" and opaque "#rrggbb" form.

Today the only way to create a usable Color is ColorFromARGB, which takes four bytes and fills both the byte channels and the 0 to 1 float channels. The Hex property goes the other way and formats A, R, G and B as two lowercase hex digits each, so ColorFromARGB(255, 0, 73, 105) prints as #ff004969. Nothing reads such text back. That one-way conversion is the gap. A caller holding "#004a5c" has to cut the string into pairs, convert each pair and then call ColorFromARGB, and that is easy to get wrong, for example by treating the first pair as red when the string carries alpha.

I will add a static ColorFromHex on Color, next to ColorFromARGB. It strips an optional leading '#'. It treats six digits as an opaque rrggbb value by adding "ff" in front. It requires exactly eight digits after that, in the same A, R, G, B order that Hex writes. Each pair goes through Convert.ToByte with base 16, which accepts upper and lower case digits. The result comes from ColorFromARGB rather than an object initialiser. That keeps the existing promise that ColorFromARGB is the only place channels are assigned, so the float channels stay equal to byte / 255 and the comments on Color stay true. I chose Convert over byte.Parse with NumberStyles.HexNumber because that style also tolerates surrounding whitespace, and because the only new import needed is System, for Convert and the exception types.

Some inputs need care. A null string raises ArgumentNullException. A length other than six or eight digits raises ArgumentException with a message naming both accepted forms. A pair that is not hex digits makes Convert.ToByte throw. I will not guess a color for bad input, because a silently wrong theme color is worse than a clear failure at load time. A three-digit shorthand such as "#fff" is not accepted, and that is deliberate.

Some examples. "#ff004969" gives A 255, R 0, G 73, B 105, and its Hex is "#ff004969" again, so text from Hex round-trips exactly. "#004A5C" has six digits, so it becomes "ff004A5C" and gives 255, 0, 74, 92. "#40004a61" keeps its alpha of 64, so fA is 64 / 255, about 0.251. Today none of these strings can become a Color without hand parsing.

Nothing existing changes. ColorFromARGB, Hex, HexNumber and every StyleManager accessor return what they return now, so existing code that reads StyleManager.Instance colors is unaffected. A test should cover several points. Hex output should round-trip through ColorFromHex for the shared StyleManager colors. The six-digit form should be opaque. Upper case digits should work. A missing '#' should work. Wrong lengths and non-hex characters should throw.

@@ -6,6 +6,7 @@
  * through ColorFromARGB, which fills the byte and the 0 to 1 float channels together so the two
  * forms stay consistent.
  */
+using System;
 using ZenleLin.Core.DeviceServices;
 
 namespace ZenleLin.Core.AppServices
@@ -58,6 +59,28 @@
             // byte divided by 255.
             Color c = new Color { A = a, R = r, G = g, B = b, fA = a / 255.0f, fR = r / 255.0f, fG = g / 255.0f, fB = b / 255.0f };
             return c;
+        }
+
+        /// <summary>
+        /// Reads text in the form Hex produces, so "#ff004969" gives ColorFromARGB(255, 0, 73, 105).
+        /// A six-digit "#rrggbb" value is taken as fully opaque. The leading '#' is optional and the
+        /// digits may be upper or lower case. Channels are still assigned only through ColorFromARGB.
+        /// </summary>
+        public static Color ColorFromHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+
+            string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+            if (digits.Length == 6)
+                digits = "ff" + digits;
+            if (digits.Length != 8)
+                throw new ArgumentException("Expected #aarrggbb or #rrggbb", "hex");
+
+            return ColorFromARGB(Convert.ToByte(digits.Substring(0, 2), 16),
+                                 Convert.ToByte(digits.Substring(2, 2), 16),
+                                 Convert.ToByte(digits.Substring(4, 2), 16),
+                                 Convert.ToByte(digits.Substring(6, 2), 16));
         }
     }
 
